When the SMP connection settings are incomplete or filled in the wrong way, the base URL for the task web service is still built without complaint. The failure only shows up later as an obscure connection or URI error. Examples are an empty host, a host typed as a full URL, a host with a path or spaces, an alternate port of 0, or a host that already carries a port while the alternate port is switched on.

Building the URL should instead stop with a clear message. The message should name the offending setting and say how to fix it in the settings editor. Valid settings must keep producing exactly the same URL as today.

GetServerUrl takes IPOrFQDN as it is and appends ":" plus AlternatePort when UseAlternatePort is true. It then formats "{scheme}://{address}/altiris", with the scheme taken from UseHTTPS. It never looks at what it was given. An empty or null host, a port outside the TCP range, and text that is already a URL all come out as a string that looks like a URL. The settings object is edited by hand through the single EditEntityAction, so any of these is one careless entry away. TaskComponents reads the settings through ModuleSettingsAccessor and most likely hands this string straight to the web service client. The person who typed the value then sees an error far from the settings screen that does not say which field is wrong.

Some concrete values show the problem. With IPOrFQDN empty and both flags off, the present code returns "http:///altiris". With IPOrFQDN "smp01", UseAlternatePort true and AlternatePort left at its Int32 default of 0, it returns "http://smp01:0/altiris". With IPOrFQDN "https://smp01" and UseHTTPS true, it returns "https://https://smp01/altiris". None of these can work, and none fails where the mistake was made.

I want GetServerUrl to check its inputs before formatting and throw an InvalidOperationException whose message names the setting and the fix. InvalidOperationException fits because nothing is wrong with an argument. The object's stored state simply cannot produce a URL. Each message points at the "Edit SMP Connection Settings" action or the specific property, so an administrator knows where to go.

I considered two alternatives. The first is to clean the input silently, for example by trimming spaces, stripping a scheme or dropping a path. That changes the URL that some stored settings produce today, and it hides a mistake the user should correct. The second is to validate at save time through the framework's entity validation. I am not certain of that hook's shape in this module, and the URL is built in only one place anyway. Checking in GetServerUrl covers every caller without touching the stored format or the ORM fields.

The host checks run in a fixed order. Null or whitespace comes first. Next is "://", which means a scheme was typed. That check must come before the plain '/' check, because "://" contains a slash and would otherwise get the less helpful "contains a path" message. After the slash check comes any whitespace character inside the value. The slash message mentions that "/altiris" is appended automatically, since that is the likely reason someone typed a path.

The port check applies only when UseAlternatePort is true. The existing doc comment already says a stored port has no effect while the flag is off, and that must stay true. Rejecting a stale 0 when nobody uses it would break working settings. When the flag is on, the port must lie between 1 and 65535.

There is also the case where the host already ends in a port. I reject a host containing a colon after the last closing bracket, but only when UseAlternatePort is on. "[fe80::1]" passes, because its last ']' follows its last ':'. "[fe80::1]:443" and "smp01:8080" fail, because the URL would end up with two ports. With the flag off I leave "smp01:8080" alone. Today it yields "http://smp01:8080/altiris", which may well be a working configuration, and breaking it is not what this change is for.

Valid settings must not move. The settings test builds IPOrFQDN "smp01", AlternatePort 8443, with UseHTTPS and UseAlternatePort both true. It still gets "https://smp01:8443/altiris": the host passes every check, 8443 is in range, and "smp01" has no colon. Program and the test platform only call Initialize. The task tests read the accessor's Instance, which is presumably configured with a real host, so they should be unaffected. That still has to be checked if any of them relies on an empty host. The doc comment on AlternatePort gains the range, IPOrFQDN gains a comment saying host only, and the header comment mentions that unusable settings are rejected.

Tests should pin one case per message. An empty host, "https://smp01", "smp01/altiris" and "smp 01" should each throw. AlternatePort 0 and 70000 with the flag on should throw, and the same values with the flag off should still return "http://smp01/altiris". "smp01:8080" should throw with the flag on and pass through unchanged with it off. "[fe80::1]" with port 8443 should give "http://[fe80::1]:8443/altiris". Each thrown message should be asserted to contain the offending property name.

@@ -1,7 +1,8 @@
 /*
  * Stores the SMP connection settings as a persisted, serializable module settings entity. It is
  * edited through a single edit action, and GetServerUrl turns it into the base URL that
- * TaskComponents uses to reach the task web service. The PropertyClassification ordinals set the
+ * TaskComponents uses to reach the task web service. GetServerUrl rejects settings that cannot
+ * form a usable URL with an exception naming the field to fix. The PropertyClassification ordinals set the
  * display order of the six fields in the SMP Connection group.
  */
 using DecisionsFramework.Data.ORMapper;
@@ -22,6 +23,10 @@
     {
         #region Settings
 
+        /// <summary>
+        /// Host name or IP address only: no scheme, path, or white space. IPv6 addresses that are
+        /// combined with AlternatePort must be enclosed in brackets.
+        /// </summary>
         [ORMField]
         [PropertyClassification(1, "SMP Connection", new string[] { })]
         [DataMember]
@@ -36,7 +41,8 @@
         public Boolean UseAlternatePort { get; set; }
         /// <summary>
         /// GetServerUrl reads AlternatePort only when UseAlternatePort is true, so a stored port
-        /// has no effect while the flag is off.
+        /// has no effect while the flag is off. While the flag is on, the port must lie between
+        /// 1 and 65535 or GetServerUrl throws.
         /// </summary>
         [ORMField]
         [DataMember]
@@ -65,14 +71,59 @@
 
         internal string GetServerUrl()
         {
+            ValidateHost();
             var serverAddress = this.IPOrFQDN;
             // Without the flag no port is written, so the scheme's default port applies.
             if (this.UseAlternatePort)
+            {
+                ValidateAlternatePort();
                 serverAddress = this.IPOrFQDN + ":" + this.AlternatePort;
+            }
 
             return string.Format("{0}://{1}/altiris",
                 this.UseHTTPS ? "https" : "http",
                 serverAddress);
+        }
+
+        private void ValidateHost()
+        {
+            if (string.IsNullOrWhiteSpace(this.IPOrFQDN))
+                throw new InvalidOperationException(
+                    "The SMP connection settings have no IPOrFQDN. Use 'Edit SMP Connection Settings' to enter the host name or IP address of the SMP server.");
+
+            if (this.IPOrFQDN.Contains("://"))
+                throw new InvalidOperationException(string.Format(
+                    "IPOrFQDN '{0}' contains a URL scheme. Enter only the host name or IP address of the SMP server and use UseHTTPS to choose between http and https.",
+                    this.IPOrFQDN));
+
+            if (this.IPOrFQDN.IndexOf('/') >= 0)
+                throw new InvalidOperationException(string.Format(
+                    "IPOrFQDN '{0}' contains a path. Enter only the host name or IP address of the SMP server; '/altiris' is appended automatically.",
+                    this.IPOrFQDN));
+
+            foreach (char c in this.IPOrFQDN)
+            {
+                if (char.IsWhiteSpace(c))
+                    throw new InvalidOperationException(string.Format(
+                        "IPOrFQDN '{0}' contains white space. Enter the host name or IP address of the SMP server without spaces.",
+                        this.IPOrFQDN));
+            }
+        }
+
+        private void ValidateAlternatePort()
+        {
+            if (this.AlternatePort < 1 || this.AlternatePort > 65535)
+                throw new InvalidOperationException(string.Format(
+                    "AlternatePort {0} is not a valid TCP port. Enter a port between 1 and 65535, or turn off UseAlternatePort to use the default port for {1}.",
+                    this.AlternatePort,
+                    this.UseHTTPS ? "https" : "http"));
+
+            int colon = this.IPOrFQDN.LastIndexOf(':');
+            if (colon >= 0 && this.IPOrFQDN.LastIndexOf(']') < colon)
+                throw new InvalidOperationException(string.Format(
+                    "IPOrFQDN '{0}' already contains a port or an unbracketed IPv6 address, so AlternatePort {1} cannot be appended. Remove the port from IPOrFQDN, turn off UseAlternatePort, or enclose an IPv6 address in brackets.",
+                    this.IPOrFQDN,
+                    this.AlternatePort));
         }
 
         /// <summary>
